When a web part's control cannot be loaded, the failure is logged during child control creation, but the next read of Control, during pre-render, tries the load again and can fail the whole page. If the page survives, the part is simply blank. One broken part should not take the page down: a failed load should be attempted and logged once, after which Control reads as null instead of throwing. Any failure to create the part's content should show a short message in its place, with the error's details only for someone editing the shared page.

CreateChildControls promises in its comment that an exception from loading the control is logged and swallowed "instead of failing the page". Within that method the promise holds: the try block surrounds both the user check and the add, and the catch logs. The trouble is that the promise covers only that one method, while the load can be triggered from any read of Control.

EnsureControl calls GetControl whenever the cached field is null. If GetControl throws, the assignment never happens, the field stays null, and nothing remembers the failure. The next read of Control therefore runs the same load again. That next read comes in OnPreRender, where `if (Control != null)` looks like a guard but has no try around it. The null check never gets to evaluate, because the getter throws first.

Take a part titled "Inbox" whose GetControl throws an HttpException because its template is missing. Under the present lines, CreateChildControls catches and logs the first throw and adds nothing. ASP.NET then runs OnPreRender, Control calls GetControl a second time, the same exception is thrown, and it leaves the part unhandled. The reader gets an error page rather than a page with one gap in it.

There is a second, milder version. If GetCurrentUser throws but the template itself is fine, the catch logs the error and OnPreRender loads the control without complaint. The page survives, yet the control was never added to Controls, so the part is empty. Nothing tells a viewer that something went wrong, and somebody editing the page has to find the event log to learn why.

The cause is in EnsureControl, so that is where I want the load failure handled. Wrapping OnPreRender in its own try would only protect that one read. InboxSummary and DimensionsPanel call base.OnPreRender from their own overrides, and such overrides probably read Control afterwards to copy settings, so an exception from the getter would simply surface one step later. A failure remembered at the source covers every read.

EnsureControl therefore catches the exception, logs it, keeps it for display and sets loadFailed. Later calls return immediately. For the "Inbox" example this means one GetControl call and one log entry, and Control reads as null in OnPreRender, so the existing null check finally does its job and the block behind it is skipped.

Returning null where the getter used to throw is a visible change of contract, so the property gets a comment saying so. Derived parts that test Control for null are safe. One that dereferences it without a test would now hit a null reference where it previously met the load exception; that still has to be checked in each subclass. It is no worse than today for the page, and the original cause is already in the log by then.

I keep the flag separate from the stored exception on purpose. GetControl may also return null without throwing, for instance when a cast with `as` does not match, and today that case is tried again on the next access. Using the stored exception as the stop signal would end those retries as soon as CreateChildControls recorded a problem. With loadFailed set only in the catch of EnsureControl, a null return behaves as before on later reads.

In CreateChildControls the user check comes first, and a visitor without a current user still gets NonAuthenticatedUserControl. Otherwise I call EnsureControl and then look at loadFailed. If the load failed, it is already logged, so only the label goes in. If GetControl returned null, Controls.Add rejects it with an ArgumentNullException, which is logged by the catch just as now, and the label follows. Calling EnsureControl once and passing the field avoids asking GetControl twice in that case.

Adding a control late in the page cycle also makes it catch up on its own initialisation, and that can throw after it has entered the collection. Leaving it there beside an error message would be confusing, so the catch takes it out before adding the label. I remove just that control rather than clearing the collection, because FormViewer and DimensionsPanel override CreateChildControls around the base call and may have children of their own that I should not discard.

The label is created in CreateChildControls but its text is set in OnPreRender. Child controls can be created quite early, before the display mode is certain, and the amount of detail depends on that mode. ASP.NET ensures child controls exist before OnPreRender runs on a visible part, so the label is there in time. Its view state is switched off, since the text is worked out afresh on every request and has no reason to travel with the page.

For the wording, an ordinary viewer of the example part sees "Inbox could not be displayed." and nothing technical. If the title is empty, the sentence starts with "This web part". When the page is in a mode that allows page design and the personalization scope is shared, each exception in the chain follows on its own line as type name and message, such as "HttpException: " and its text. I require the shared scope because a user rearranging a personal view can do nothing about a missing template.

Titles and exception messages are plain text going into a Label, which writes its Text as markup, so both pass through HtmlEncode. A message containing "<T>" then appears as typed instead of vanishing as an unknown tag. The line break is the only markup I add myself. This does not try to cover a control that loads well and then throws while rendering; that is a different stage, and handling it would mean buffering output.

A test should use a small subclass whose GetControl throws and counts its calls. After child creation and pre-render the count should be one, Control should be null, and the only child should be the label with the short sentence. Further cases should pin the details appearing only in shared design mode, a GetControl that returns null being asked again, the placeholder for a missing user staying as it is, and a healthy control being added with no label beside it.

@@ -2,7 +2,8 @@
  * Provides the shared base for the web parts that each wrap one control of type T loaded from an
  * .ascx template. Each subclass implements GetControl, and the Control property loads the control
  * lazily and caches it. CreateChildControls adds that control, or a placeholder for users with no
- * current user. OnInit makes sure one globalization context exists per request. OnPreRender pushes
+ * current user, or a message when the control cannot be loaded or added; Control is null after a
+ * failed load. OnInit makes sure one globalization context exists per request. OnPreRender pushes
  * culture, text direction and the site's server-relative URL onto the control. Subclasses override
  * OnPreRender, call the base first, and then copy their own personalized settings. Editor parts
  * supplied by GetEditors are given IDs and merged into the standard editor collection.
@@ -12,6 +13,7 @@
 using SelleZo.Sequence.Diagnostics;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Collections.Generic;
 
 using Microsoft.SharePoint;
@@ -43,10 +45,27 @@
         public const int SharePoint2013 = 15;
         public const int SharePoint2016 = 16;
         /// <summary>
-        /// Null until EnsureControl runs; after that it holds the same instance for the life of
-        /// this web part object.
+        /// Null until EnsureControl loads it; after that it holds the same instance for the life of
+        /// this web part object. It stays null when GetControl throws.
         /// </summary>
         private T control;
+
+        /// <summary>
+        /// Set when GetControl has thrown, so that the failed load is neither repeated nor logged
+        /// again for this web part object.
+        /// </summary>
+        private bool loadFailed;
+
+        /// <summary>
+        /// The last failure to load or add the control, and the label that reports it. The label
+        /// is null unless it was added in place of the control.
+        /// </summary>
+        private Exception displayError;
+        private System.Web.UI.WebControls.Label errorLabel;
+
+        /// <summary>
+        /// The wrapped control, loaded on first access, or null when it could not be loaded.
+        /// </summary>
         public T Control
         {
             get
@@ -127,6 +146,11 @@
         {
             base.OnPreRender(e);
 
+            // The text is set this late because the display mode, which decides how much detail
+            // is shown, may not be settled when the child controls are created.
+            if (errorLabel != null)
+                errorLabel.Text = GetErrorHtml();
+
             // Reading Control calls EnsureControl, so this check may load the template here if
             // CreateChildControls has not already done so.
             if (Control != null)
@@ -147,17 +171,29 @@
 
         /// <summary>
         /// Calls GetControl only while the cached field is null. If GetControl returns null, it is
-        /// tried again on the next access.
+        /// tried again on the next access. If it throws, the exception is logged and kept for
+        /// display, and the load is not tried again.
         /// </summary>
         public virtual void EnsureControl()
         {
-            if(control == null)
+            if (control != null || loadFailed)
+                return;
+
+            try
+            {
                 control = GetControl();
-        }
-
-        /// <summary>
-        /// Any exception from the user check or from loading the control is logged and swallowed,
-        /// leaving the part without child controls instead of failing the page.
+            }
+            catch (Exception ex)
+            {
+                loadFailed = true;
+                displayError = ex;
+                DiagnosticUtility.EventLog.LogError("", ex);
+            }
+        }
+
+        /// <summary>
+        /// Any exception from the user check or from loading or adding the control is logged and
+        /// swallowed, and a message takes the control's place instead of failing the page.
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -166,13 +202,26 @@
             try
             {
                 if (WorkflowRuntime.Engine.GetCurrentUser() != null)
-                    this.Controls.Add(Control);
+                {
+                    EnsureControl();
+                    if (loadFailed)
+                        AddErrorLabel();
+                    else
+                        this.Controls.Add(control);
+                }
                 else
                     this.Controls.Add(new NonAuthenticatedUserControl());
             }
             catch (Exception ex)
             {
                 DiagnosticUtility.EventLog.LogError("", ex);
+                displayError = ex;
+
+                // A control that throws while catching up on its own initialization is already
+                // in the collection at this point.
+                if (control != null)
+                    this.Controls.Remove(control);
+                AddErrorLabel();
             }
         }
 
@@ -217,5 +266,41 @@
                 context.Dispose();
         }
 
+        /// <summary>
+        /// Adds the empty label that OnPreRender fills in. Its text is rebuilt on every request,
+        /// so it is kept out of the view state.
+        /// </summary>
+        private void AddErrorLabel()
+        {
+            errorLabel = new System.Web.UI.WebControls.Label();
+            errorLabel.CssClass = "ms-error";
+            errorLabel.EnableViewState = false;
+            this.Controls.Add(errorLabel);
+        }
+
+        /// <summary>
+        /// Builds the encoded message, for example "Inbox could not be displayed." Someone editing
+        /// the shared page also gets the type and message of each exception in the chain.
+        /// </summary>
+        private string GetErrorHtml()
+        {
+            string title = string.IsNullOrEmpty(this.Title) ? "This web part" : this.Title;
+            StringBuilder html = new StringBuilder();
+            html.Append(System.Web.HttpUtility.HtmlEncode(title + " could not be displayed."));
+
+            WebPartManager manager = this.WebPartManager;
+            if (manager != null && manager.DisplayMode.AllowPageDesign
+                && manager.Personalization.Scope == PersonalizationScope.Shared)
+            {
+                for (Exception ex = displayError; ex != null; ex = ex.InnerException)
+                {
+                    html.Append("<br />");
+                    html.Append(System.Web.HttpUtility.HtmlEncode(ex.GetType().Name + ": " + ex.Message));
+                }
+            }
+
+            return html.ToString();
+        }
+
     }
 }
